Stock records can only be saved one at a time. A client with twenty stocks to enter must make twenty calls; each clears the whole script cache, and with all-channel push on, every added stock sends its parent another update message.

Please let the stock pages accept a list of stocks in one call and return one result per stock, in the order given. The cache should be cleared once, and each parent should get one update however many stocks were added under it. If a stock fails, those saved before it must still be refreshed and announced. Single saves must behave exactly as now.

Save takes one SaveStockInput, forces ImportType to -999, hands it to the service, clears the whole script cache and, when UserConfigSetting.isallchannel is on, pushes messages about what happened. That suits an edit form with one record on it. It is a poor fit for a client holding a list, because everything around the service call is repeated for every record.

The cache is the first cost. ClearAll drops everything, not just stock entries, so a run of single saves keeps emptying a cache that other readers are refilling in between. Only the clear after the last record matters for a client that means the whole list as one action.

The messages are the second cost. For a new record Save sends a "whs" add for the new id, a "whspt" add for the default cargo type if GetCargoId finds one, and then a "whspt" update for the first id that GetStockIds returns for Parid. The first two belong to the record. The third belongs to the parent, so several stocks added under one parent announce the same parent again and again.

The simplest idea is a new web method that loops over Save, but that keeps both costs and only saves round trips. An optional flag on Save to skip the clear and the parent message is no better: it leaves the client to remember which call is the last one, and a client that stops early leaves stale cache behind. I prefer a separate method, SaveBatch, that owns the whole list and knows when it is finished.

For that to stay consistent with Save, the shared steps have to exist once. SaveRow holds the ImportType override and the service call, so a listed row cannot slip through with an ImportType sent by the client. SendSavedMessages holds the messages about the record itself, and SendParentMessage holds the message about its parent. Save then becomes a short composition of the three.

The split between the last two needs a signal, since the parent is only told when a record is added. SendSavedMessages returns true exactly when the incoming Id is not positive and the Id from the service is. That is the same branch in which the present code reaches the GetStockIds lookup. An update returns false, and so does a save that yields no positive Id.

Take a single save with dto.Id 0 and a service result Id of 41, with push on and a default cargo type 7. Today it sends whs add 41, whspt add 7, then the parent's whspt update if an id comes back. Through the helpers it sends the same three with the same arguments in the same order, after the same ClearAll. With dto.Id 12 it sends only whs update 12, both before and after.

Now take two new stocks that share a Parid and come back as 41 and 42. Today that is two calls to Save, two cache clears and two rounds of messages, each ending in an update for the same parent. With SaveBatch it is one call and one clear, then the whs and cargo messages for 41, those for 42, and one parent update at the end. If the two had different parents, each parent would get its own update, because the added rows are grouped by Parid.

Failure in the middle is the case that needs most care. There is no transaction around the loop, and I do not want to suggest there is one: each row is saved by its own service call, just as with separate calls to Save. If the third of three rows throws, the first two have already been through the service. Simply letting the exception out would leave the cache stale and those two unannounced, which is worse than what a client gets today from three single calls.

So the clear and the messages sit in a finally block and cover as many rows as there are results. With the third row throwing, results holds two entries, the cache is cleared once, rows one and two are announced, and the exception continues to the caller. If the very first row throws, results is empty and nothing is cleared or sent, which matches Save, where an exception from the service skips both. An empty list takes the same path and returns an empty list.

There is a trade-off in that choice. If pushing a message itself throws while a save exception is on its way out, the push exception replaces it. I accept that, because swallowing push errors would be a new policy that Save does not have. I also considered catching per row and carrying on, but SaveStockOutput would need an agreed way to carry the error text, and I would rather not invent one here.

A row that returns without a positive Id is not treated as a stop. Save today returns such a result to the client without comment, and the list does the same: the result goes into its place, no message is sent for it, and the next row is saved. Since results are appended in input order, the client can match each one to its row by position.

StockList, StockEdit and StockLine all derive from StockPage, so they gain the method without any change, and the signature of Save stays as it is for them. Two things still have to be checked outside this code: that the Ajax layer binds a list of SaveStockInput, which is probable since Delete already takes a List of strings, and whether its argument validation reaches into list elements the way it probably does for a single dto.

Tests should pin down the single save first: same messages, same order, one clear, for an update, for an add with and without a default cargo type, and for a result with no positive Id. For the list they should check that ImportType is -999 on every row, that results keep the input order, that the cache is cleared once, that two adds under one parent give one parent update while two parents give two, and that a list of updates gives none. The last case is a service that throws on the third row, where the first two must be announced and the exception must still arrive. With push switched off, no message should go out at all.

@@ -4,6 +4,8 @@
  * delete, start, stop) clear the whole script cache afterwards, so later reads reload from the
  * database. Save can also push add or update messages through SendPostMessage when
  * UserConfigSetting.isallchannel is on, using GetCargoId and GetStockIds to find related records.
+ * SaveBatch does the same for a list of records, but clears the cache once and sends each parent
+ * a single update message.
  * The service is resolved once in the constructor and shared by every method of the instance.
  */
 using System;
@@ -45,45 +47,16 @@
         [WebMethod()]
         public SaveStockOutput Save(SaveStockInput dto)
         {
-            // ImportType is overwritten before saving, whatever the client sent.
-            dto.ImportType = -999;
-            var result = StockAppService.SaveStock(dto);
-            Galbenia.Web.Script.Settings.CacheProvider.ClearAll();
-            // Notifications are sent only after the save has run. The message direction follows
-            // dto.Id: a positive incoming Id means an existing record was modified; otherwise the
-            // service-assigned result.Id is used, and only if it is positive.
+            var result = SaveRow(dto);
+            Galbenia.Web.Script.Settings.CacheProvider.ClearAll();
+            // Notifications are sent only after the save has run. The parent is notified only
+            // when the save added a record.
             if (UserConfigSetting.isallchannel)
             {
                 SendPostMessage post = new SendPostMessage();
-                //修改
-                if (dto.Id > 0)
-                {
-                    post.QQDSendMessage(dto.Id, "whs", "update",0,0,0);
-                }
-                else
-                {
-                    //新增
-                    if (result.Id > 0)
-                    {
-                        post.QQDSendMessage(result.Id, "whs", "add",0,0,0);
-                        // After a new stock record is added, its default cargo type (isDefault =
-                        // 1) is looked up. A second "add" message is sent only if one exists.
-                        int cardId = GetCargoId(result.Id);
-                        if (cardId>0)
-                        {
-                            post.QQDSendMessage(cardId, "whspt", "add",0,0,0);
-                        }
-                        List<DeleteEntity> deleteEntities = new List<DeleteEntity>();
-                        // The parent id Parid is wrapped as a DeleteEntity so GetStockIds can
-                        // return ids under that parent. Only the first returned id gets an
-                        // "update" message.
-                        deleteEntities.Add(new DeleteEntity() { Typeid = dto.Parid });
-                        var updateId = StockAppService.GetStockIds(deleteEntities, false) ;
-                        if (updateId.Count > 0)
-                        {
-                            post.QQDSendMessage(updateId[0], "whspt", "update", 0, 0, 0);
-                        }
-                    }
+                if (SendSavedMessages(post, dto, result))
+                {
+                    SendParentMessage(post, dto);
                 }
 
             }
@@ -91,6 +64,31 @@
             return result;
 
         }
+        [WebMethod()]
+        public List<SaveStockOutput> SaveBatch(List<SaveStockInput> dtos)
+        {
+            // One result per row, in the order the rows were sent.
+            var results = new List<SaveStockOutput>();
+            try
+            {
+                foreach (var dto in dtos)
+                {
+                    results.Add(SaveRow(dto));
+                }
+            }
+            finally
+            {
+                // The rows are not saved as one transaction. When a row throws, the rows before it
+                // still need the cache cleared and their messages sent.
+                if (results.Count > 0)
+                {
+                    Galbenia.Web.Script.Settings.CacheProvider.ClearAll();
+                    SendBatchMessages(dtos, results);
+                }
+            }
+            return results;
+        }
+
         [WebMethod()]
         public DeleteStockOutput Delete(List<string> deletedTypeIds, bool isDeleteCategory = false)
         {
@@ -230,8 +228,8 @@
             string sql = $@"select cargoid from Bas_CargoType where KID=@KId and isDefault =1";
             SqlDbParameters parameters = new SqlDbParameters();
             parameters.Add("@KId", kid);
-            // cargoId starts at 0 and is replaced by the scalar result. Save treats only values
-            // above 0 as a found default.
+            // cargoId starts at 0 and is replaced by the scalar result. SendSavedMessages treats
+            // only values above 0 as a found default.
             int cargoId = 0;
             using (IDbContext db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
@@ -239,5 +237,77 @@
             }
             return cargoId;
         }
+
+        private SaveStockOutput SaveRow(SaveStockInput dto)
+        {
+            // ImportType is overwritten before saving, whatever the client sent.
+            dto.ImportType = -999;
+            return StockAppService.SaveStock(dto);
+        }
+
+        /// <summary>
+        /// Sends the messages about one saved record. Returns true when the record was added.
+        /// </summary>
+        private bool SendSavedMessages(SendPostMessage post, SaveStockInput dto, SaveStockOutput result)
+        {
+            // A positive incoming Id means an existing record was modified; otherwise the
+            // service-assigned result.Id is used, and only if it is positive.
+            //修改
+            if (dto.Id > 0)
+            {
+                post.QQDSendMessage(dto.Id, "whs", "update", 0, 0, 0);
+                return false;
+            }
+            if (result.Id <= 0)
+            {
+                return false;
+            }
+            //新增
+            post.QQDSendMessage(result.Id, "whs", "add", 0, 0, 0);
+            // After a new stock record is added, its default cargo type (isDefault = 1) is looked
+            // up. A second "add" message is sent only if one exists.
+            int cardId = GetCargoId(result.Id);
+            if (cardId > 0)
+            {
+                post.QQDSendMessage(cardId, "whspt", "add", 0, 0, 0);
+            }
+            return true;
+        }
+
+        private void SendParentMessage(SendPostMessage post, SaveStockInput dto)
+        {
+            // The parent id Parid is wrapped as a DeleteEntity so GetStockIds can return ids under
+            // that parent. Only the first returned id gets an "update" message.
+            List<DeleteEntity> deleteEntities = new List<DeleteEntity>();
+            deleteEntities.Add(new DeleteEntity() { Typeid = dto.Parid });
+            var updateId = StockAppService.GetStockIds(deleteEntities, false);
+            if (updateId.Count > 0)
+            {
+                post.QQDSendMessage(updateId[0], "whspt", "update", 0, 0, 0);
+            }
+        }
+
+        private void SendBatchMessages(List<SaveStockInput> dtos, List<SaveStockOutput> results)
+        {
+            if (!UserConfigSetting.isallchannel)
+            {
+                return;
+            }
+            SendPostMessage post = new SendPostMessage();
+            var added = new List<SaveStockInput>();
+            // results can be shorter than dtos when a row failed; only saved rows are announced.
+            for (int i = 0; i < results.Count; i++)
+            {
+                if (SendSavedMessages(post, dtos[i], results[i]))
+                {
+                    added.Add(dtos[i]);
+                }
+            }
+            // Each parent is notified once, however many records were added under it.
+            foreach (var siblings in added.GroupBy(item => item.Parid))
+            {
+                SendParentMessage(post, siblings.First());
+            }
+        }
     }
 }
